Pressing and releasing a menu bar item is not a proper press gesture. A press on an item that is already alive clears its alive state. A release outside the item then clears it again, so sliding off never gives the old state back. There is also no way to follow the finger while it moves, and no way to abort a press when the bar is hidden or re-laid out mid-gesture. The item should track a press from start to end. It shows the toggled state while the finger is over it and keeps it only on a release inside. Sliding off, or an explicit cancel, restores exactly what the item had before the press.

Today a managed item flips MENU_STATE_ACTIVE_ALIVE (the bit with value 2) in onPointerPressed: if isAlive() it calls clearFlag(2), otherwise setFlag(2). onPointerReleased then clears the same bit whenever the release point is not inside the click region. Both handlers are stateless. The release does not know what the press did or what the item looked like before the press.

That gives an asymmetric gesture. The release comment says that releasing outside "cancels the alive state", and for an item that was not alive that happens to be true. Take flags 16 (an alive item, not currently alive): the press gives 18, and a release outside gives 16 again. For an item that was alive it fails. With flags 18, the press clears to 16 and the release outside clears again to 16. The user slid off to abort, yet the item lost its alive state. Because MapCanvas derives a map mode from item.isAlive(), the abort changes what the map does.

The root cause is that the release cannot tell "undo the press" apart from "clear the bit". To undo, the item has to remember the alive state it had when the press started and whether a press is in progress at all. So I am giving the item three public fields, matching the public-field style of the class. mPressed marks a tracked press. mPressInside says whether the toggled state is currently applied. mAliveBeforePress holds the state to restore. Two more fields, mPressPointerX and mPressPointerY, remember the last pointer position of the press, which I need for relayouts.

One alternative the code suggests is to apply nothing on press and only toggle on an inside release. That would remove the immediate feedback the current press gives. It would also change what code that reads isAlive() between press and release sees. So I keep the immediate toggle on press and make the release either keep it or put the remembered state back. The other obvious alternative is to guess the earlier state on release by inverting the current bit. That breaks as soon as anything else touches the bit during the press, and it cannot follow a finger that leaves and comes back.

Leaving and coming back is the second gap. There is no drag handler, so the item cannot withdraw the toggle while the finger is outside and re-show it when the finger returns. I am adding onPointerDragged. It records the position and asks a small helper, updatePressInside, to apply either the toggled or the remembered state whenever the inside/outside answer from contains changes. The owning pane has to forward drag events to the item for this to work. Without that forwarding, the release alone still gives the correct final state.

Writing the bit goes through a private applyAlive that sets or clears MENU_STATE_ACTIVE_ALIVE directly under lock(this). I do not route it through setFlag/clearFlag, because those public methods get a new rule. If anything outside the gesture sets or clears the alive bit while a press is tracked, the tracking is dropped. MapCanvas, for example, calls clearFlag(2) on an item on its own. If a tracked release later restored mAliveBeforePress, it would silently undo that decision. After tracking is dropped, the eventual release takes the untracked path.

The untracked path deliberately keeps the old behaviour: a release outside the click region clears the alive bit. This covers releases delivered to an item that never saw the matching press, and presses whose tracking was dropped. Keeping it means any caller that relies on the old release-outside clearing for those cases is unaffected. onPointerReleased still returns false in every case, so no caller sees a different result.

Aborting from outside needs an entry point, because the bar may be hidden or a sub-menu may open while a finger is down. A new cancelPress restores the remembered state and ends tracking. It does nothing when no press is tracked. isPressed lets the pane ask whether a gesture is open. cancelPress takes the same lock as the flag methods, so the saved state and mFlags never disagree halfway through a transition. Monitor locks in C# are reentrant, so the nesting of applyAlive inside the handlers' own lock is harmless.

Relayout is the subtle edge. The pane resets mClickRegion and later calls initClickRegion with new bounds, possibly while the finger is still down. A region of null makes contains false, so a release before the new region exists counts as outside and restores. That is the safe answer. When initClickRegion builds a new Region during a tracked press, I re-judge the press against the last recorded pointer position. The toggle then follows the item to where it now is instead of to where it was. A call with unchanged bounds builds nothing and changes nothing, as before.

Drawing gets one related touch. While a tracked press has its toggle applied, the item is drawn at full alpha like a selected item, so the finger gets visible feedback even on an unselected bar entry. Without an extended graphics object, still no alpha is set. This is a visible change, limited to the duration of a press.

Some behaviour stays as it is. The press still acts wherever it lands and without checking mEnabled, because the current press does too, and items that never call setEnabled(true) must keep toggling. Non-alive items such as the one created with flags 9 still get bit 2 set by a press. Flags 9 become 11 on press, stay 11 on an inside release and go back to 9 on an outside release, the same as today. Only a release outside after pressing an already alive item changes: flags 18 now return to 18 instead of ending at 16.

A test should pin down several things. It should check the 18 → 16 → 18 outside release and the 18 → 16 → 16 inside release. It should check the 16 → 18 → 16 and 16 → 18 → 18 pair. It should check a press followed by a drag outside, a drag back inside and an inside release, which must end toggled. It should check cancelPress after a press, which must restore, and cancelPress with nothing tracked, which must leave the flags alone. It should check clearFlag(2) during a press followed by an outside release, which must leave the bit clear. It should check initClickRegion moving the region away from the last pointer position during a press, which must withdraw the toggle, and a release with a null region, which must restore. For unmanaged items nothing may change in any of these steps.

Finally, the comments have to stay true. The class header and the press and release comments describe the gesture and must now mention the restore. The draw comment must mention the pressed alpha. The initClickRegion comment still holds as written, and I only add a note about re-judging a tracked press there.

@@ -2,9 +2,11 @@
  * Holds one menu bar entry: its id, text, icon names and a bit set of state flags, and draws the
  * matching icon at its stored position. The constructor derives the icon variants from one base
  * name, and the drawing and icon lookup methods pick among them by reading the alive flags. The
- * pointer handlers toggle those flags only when the item manages its own flags. Size comes lazily
- * from the icon image, and hit testing uses a click region that stays empty until initClickRegion
- * is called.
+ * pointer handlers toggle those flags only when the item manages its own flags: a press applies the
+ * toggle at once and remembers the earlier alive state, dragging in and out of the click region
+ * shows or withdraws the toggle, and the release keeps it only when it lands inside the region;
+ * otherwise, or on cancelPress, the remembered state comes back. Size comes lazily from the icon
+ * image, and hit testing uses a click region that stays empty until initClickRegion is called.
  */
 namespace pelvabex.map
 {
@@ -39,11 +41,37 @@
 		public int mHeight;
 		public object mSubMenu;
 		public object mSubMenuAnimator;
+		/// <summary>
+		/// True between a press on a managed item and the matching release or cancel. Dropped early
+		/// when the alive bit is set or cleared from outside the gesture.
+		/// </summary>
+		public bool mPressed;
+		/// <summary>
+		/// True while the toggle chosen by the tracked press is applied, i.e. while the pointer is
+		/// treated as being over the item.
+		/// </summary>
+		public bool mPressInside;
+		/// <summary>
+		/// The MENU_STATE_ACTIVE_ALIVE state the item had when the tracked press began; restored on
+		/// a release outside the click region and on cancelPress.
+		/// </summary>
+		public bool mAliveBeforePress;
+		/// <summary>
+		/// Last pointer position seen during the tracked press, used to judge the press again when
+		/// the click region moves.
+		/// </summary>
+		public int mPressPointerX;
+		public int mPressPointerY;
 		public static bool ANCHOR_RIGHT_OR_BUTTON = true;
 		public static bool ANCHOR_LEFT_OR_TOP = false;
 		private void initMembers()
 		{
 			mClickRegion = null;
+			mPressed = false;
+			mPressInside = false;
+			mAliveBeforePress = false;
+			mPressPointerX = 0;
+			mPressPointerY = 0;
 		}
 
 		public MenuBarItem(int id, string icon, string txt, int flags, bool managedFlags) : this(id, icon, txt, flags, managedFlags, pelvabex.map.MenuBarItem.ANCHOR_RIGHT_OR_BUTTON)
@@ -127,9 +155,10 @@
 			{
 				if (gx != null)
 				{
-					// Unselected items are drawn slightly translucent (208 of 255); without an
-					// extended graphics object no alpha is set at all.
-					gx.setAlpha(selected ? 255 : 208);
+					// Unselected items are drawn slightly translucent (208 of 255) unless a tracked
+					// press currently has its toggle applied; without an extended graphics object no
+					// alpha is set at all.
+					gx.setAlpha(selected || (mPressed && mPressInside) ? 255 : 208);
 				}
 				g.drawImage(image, mPosX + dx, mPosY + dy, javax.microedition.lcdui.Graphics.TOP | javax.microedition.lcdui.Graphics.LEFT);
 			}
@@ -139,26 +168,81 @@
 		{
 			if (mManagedFlags)
 			{
-				// A press toggles MENU_STATE_ACTIVE_ALIVE (value 2), so a second press on an alive
-				// item clears it instead of setting it.
-				if (isAlive())
-				{
-					clearFlag(2);
+				// A press toggles MENU_STATE_ACTIVE_ALIVE (value 2) at once, so a press on an alive
+				// item clears it instead of setting it. The state before the press is remembered;
+				// the toggle only becomes final on a release inside the click region.
+				lock (this)
+				{
+					mAliveBeforePress = isAlive();
+					mPressed = true;
+					mPressInside = true;
+					mPressPointerX = x;
+					mPressPointerY = y;
+					applyAlive(!mAliveBeforePress);
+				}
+			}
+		}
+
+		public virtual void onPointerDragged(int x, int y)
+		{
+			// While a press is tracked, leaving the click region withdraws the toggle and coming
+			// back shows it again; without a tracked press a drag changes nothing.
+			if (!mManagedFlags)
+			{
+				return;
+			}
+			lock (this)
+			{
+				if (!mPressed)
+				{
 					return;
 				}
-				setFlag(2);
+				mPressPointerX = x;
+				mPressPointerY = y;
+				updatePressInside(contains(x, y));
 			}
 		}
 
 		public virtual bool onPointerReleased(int x, int y)
 		{
-			// Releasing outside the click region cancels the alive state; the result is false in
-			// every case.
-			if (!contains(x, y) && mManagedFlags)
-			{
-				clearFlag(MENU_STATE_ACTIVE_ALIVE);
+			// After a tracked press, releasing inside the click region keeps the toggled state and
+			// releasing outside puts back the state from before the press. Without a tracked press,
+			// releasing outside cancels the alive state. The result is false in every case.
+			if (mManagedFlags)
+			{
+				lock (this)
+				{
+					if (mPressed)
+					{
+						applyAlive(contains(x, y) ? !mAliveBeforePress : mAliveBeforePress);
+						endPress();
+					}
+					else if (!contains(x, y))
+					{
+						clearFlag(MENU_STATE_ACTIVE_ALIVE);
+					}
+				}
 			}
 			return false;
+		}
+
+		public virtual void cancelPress()
+		{
+			// Aborts a tracked press, e.g. when the bar is hidden while the pointer is down, and
+			// restores the alive state from before the press. Does nothing without a tracked press.
+			lock (this)
+			{
+				if (mPressed)
+				{
+					applyAlive(mAliveBeforePress);
+					endPress();
+				}
+			}
+		}
+
+		public virtual bool isPressed()
+		{
+			return mPressed;
 		}
 
 		public virtual bool isSeparator()
@@ -224,6 +308,12 @@
 			lock (this)
 			{
 				mFlags |= flag;
+				// Setting the alive bit from outside the gesture wins over a tracked press, so the
+				// release must not restore the remembered state over it.
+				if ((flag & MENU_STATE_ACTIVE_ALIVE) != 0)
+				{
+					endPress();
+				}
 			}
 		}
 
@@ -232,7 +322,47 @@
 			lock (this)
 			{
 				mFlags &= ~flag;
-			}
+				if ((flag & MENU_STATE_ACTIVE_ALIVE) != 0)
+				{
+					endPress();
+				}
+			}
+		}
+
+		private void applyAlive(bool alive)
+		{
+			// Writes the alive bit for the press gesture itself, bypassing setFlag and clearFlag so
+			// the tracked press is kept.
+			lock (this)
+			{
+				if (alive)
+				{
+					mFlags |= MENU_STATE_ACTIVE_ALIVE;
+				}
+				else
+				{
+					mFlags &= ~MENU_STATE_ACTIVE_ALIVE;
+				}
+			}
+		}
+
+		private void updatePressInside(bool inside)
+		{
+			lock (this)
+			{
+				if (mPressed && inside != mPressInside)
+				{
+					mPressInside = inside;
+					applyAlive(inside ? !mAliveBeforePress : mAliveBeforePress);
+				}
+			}
+		}
+
+		private void endPress()
+		{
+			mPressed = false;
+			mPressInside = false;
+			mAliveBeforePress = false;
 		}
 
 		public virtual string getIconNameDeselected()
@@ -327,6 +457,12 @@
 			if (mClickRegion == null || mClickRegion.mTopLeftX != topLeftX || mClickRegion.mTopLeftY != topLeftY || mClickRegion.mBottomRightX != bottomRightX || mClickRegion.mBottomRightY != bottomRightY)
 			{
 				mClickRegion = new pelvabex.util.Region(topLeftX, topLeftY, bottomRightX, bottomRightY);
+				// A moved region is judged again against the last pointer position of a tracked
+				// press, so a relayout under a held pointer shows or withdraws the toggle.
+				if (mPressed)
+				{
+					updatePressInside(contains(mPressPointerX, mPressPointerY));
+				}
 			}
 		}
 
